The store pin view model repeats the same change-detection code in every setter. Number, Latitude and Longitude each compare the new value with the backing field, assign it and then raise notifications. The two coordinate setters also both raise the Position notification separately.

Because of this, the rule that a coordinate change must also announce Position lives in two places. A future edit to one setter can easily miss the other.

The setters should share that logic and read as plainly as the rule they enforce. Notifications must not change: the same events, in the same order, only when a value really differs.

Today each of the three setters on the store pin view model has the same shape. It checks whether the field differs from the incoming value with `!=`, assigns the field, and then calls `RaisePropertyChanged<StorePinViewModel>` with a lambda for the property. The Latitude and Longitude setters go one step further and raise Position as well, because Position is built on every read from both decimals. The comment about that dependency sits only in the Latitude setter. The Longitude setter repeats the call with no explanation, so the reason it raises Position is only obvious from its sibling.

The weakness is duplication rather than a bug. The compare-and-assign sequence appears three times. The "coordinate changed, so Position changed" rule appears twice. A third coordinate-like input to Position, or a change in how Position is announced, would have to be copied by hand into each setter. Someone touching Longitude might drop the Position raise without noticing, since nothing there says why it is needed.

I want two small private members. The first is a generic helper that takes the backing field by reference and the new value. It returns false when they are equal and otherwise assigns and returns true. The second is a method that raises the Position notification and carries the comment about Position being computed from both coordinates. Each setter then becomes a single `if` around its own notifications. Both coordinate setters call the shared Position method, so the rule is written once and explained once.

I considered a helper that also takes the property expression and raises the change itself. That would collapse each setter to one line. However, I only know `RaisePropertyChanged` through the way this class calls it: with an explicit type argument and a lambda. I do not know the exact parameter type it declares, so forwarding a lambda through a helper of my own would be guesswork. Keeping the raise calls in the setters, written exactly as they are now, avoids that risk. The compare-and-assign part is the real repetition, and it needs nothing from the base class.

For the equality check the helper uses `EqualityComparer<T>.Default`. That needs a `using System.Collections.Generic;` at the top of the file. For `string` the default comparer does an ordinal comparison and copes with null on either side, which matches what `!=` does on strings now. For `decimal` the default comparer calls `decimal.Equals`, which compares numeric value and ignores trailing-zero scale, just as the `!=` operator does. So 1.0m and 1.00m count as equal under both, and neither version raises anything for that assignment.

I make the helper static because it touches nothing but its arguments. I name it `TryAssign` rather than something like `SetProperty` or `SetField`. Those names are common on view model base classes, and reusing one here could silently hide a member that `BaseViewModel` probably already offers. A name unlikely to collide keeps the class's visible surface unchanged. Both new members are private, so callers see nothing new.

Take an example. A pin has Latitude 47.6m and Longitude -122.3m, and Latitude is set to 47.6m again. Today `_latitude != value` is false, so nothing happens. With the helper, `TryAssign` finds the values equal and returns false, so again no notification is raised and the field keeps its value. Now set Latitude to 47.61m. Today the field becomes 47.61m, then Latitude is raised, then Position. Afterwards the helper assigns 47.61m and returns true, the setter raises Latitude, and then the shared method raises Position. The order is identical, and a listener reading Position afterwards still gets a Position built from 47.61 and -122.3 as doubles.

The Number setter keeps its comment that Number is not part of Position. That comment still holds: the setter raises only Number. It remains the only setter that does not call the Position method, which now stands out more clearly than before.

The constructors keep writing the fields directly and raise nothing, which is right for construction. The use case that builds pins from store information through the `StoreInformationModel` constructor therefore behaves exactly as it does now. The store finder holds these pins in a plain list and, according to the Number comment, rebuilds its map pins only when that list is replaced. None of that depends on how the setters are written internally.

The Latitude setter's comment about announcing Position moves into the summary of the shared method, because that is where the behaviour now lives. Leaving it in the Latitude setter would suggest the rule belongs to that property alone. The Longitude setter, which never had the comment, now gets the explanation implicitly through the method it calls.

A test should pin down the notification contract rather than the structure. Subscribe to `PropertyChanged`. Assign an equal value to each of the three properties and assert that no event fires. Assign a different Latitude and assert exactly two events, Latitude then Position. Do the same for Longitude. Assign a different Number and assert a single Number event. A further case should set Number from a value to null and back to check that null is handled without throwing. Another should check that 2.50m over 2.5m raises nothing, guarding the decimal equality semantics.

Nothing else in the program needs to change. Public names, constructor signatures and the Position computation stay as they are. Callers that construct pins, or read Number, Latitude, Longitude and Position, see exactly the same values and the same change notifications.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using JalbeRa.ViewModels;
 using Rentatix.Definitions.Models.Stores;
 using Rentatix.MapHere;
@@ -62,9 +63,8 @@
 
             set
             {
-                if (_number != value)
+                if (TryAssign(ref _number, value))
                 {
-                    _number = value;
                     // Number is not part of Position, so only its own change is raised; Pins in
                     // the store finder are rebuilt only when StorePins is replaced.
                     RaisePropertyChanged<StorePinViewModel>(x => x.Number);
@@ -85,13 +85,10 @@
 
             set
             {
-                if (_latitude != value)
+                if (TryAssign(ref _latitude, value))
                 {
-                    _latitude = value;
                     RaisePropertyChanged<StorePinViewModel>(x => x.Latitude);
-                    // Position is computed from both coordinates, so changing either one must
-                    // announce it too.
-                    RaisePropertyChanged<StorePinViewModel>(x => x.Position);
+                    RaisePositionChanged();
                 }
             }
         }
@@ -109,13 +106,39 @@
 
             set
             {
-                if (_longitude != value)
+                if (TryAssign(ref _longitude, value))
                 {
-                    _longitude = value;
                     RaisePropertyChanged<StorePinViewModel>(x => x.Longitude);
-                    RaisePropertyChanged<StorePinViewModel>(x => x.Position);
+                    RaisePositionChanged();
                 }
             }
         }
+
+        /// <summary>
+        /// Stores the value in the backing field when it differs from the current one.
+        /// </summary>
+        /// <typeparam name="T">The field type.</typeparam>
+        /// <param name="field">The backing field.</param>
+        /// <param name="value">The new value.</param>
+        /// <returns><c>true</c> if the field changed; otherwise <c>false</c>.</returns>
+        private static bool TryAssign<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the change notification for <see cref="Position"/>. Position is computed from
+        /// both coordinates, so changing either one must announce it too.
+        /// </summary>
+        private void RaisePositionChanged()
+        {
+            RaisePropertyChanged<StorePinViewModel>(x => x.Position);
+        }
     }
 }
